The dash picks its target by splitting the collider's outline into a fan of triangles from the first vertex. That only works for convex outlines. For an L-shaped or otherwise concave arena, some fan triangles reach outside the shape or overlap others. The boss can then dash to a spot outside its allowed area, and some regions get picked more often than they should. Dash targets should land uniformly inside any simple polygon, convex or concave. Convex arenas and degenerate outlines should keep behaving as they do now.

The first tick after a reset picks a target with GetRandomPointInPolygon. That method asks Triangulate for triangles, sums their areas, rolls a number between zero and the total, and walks the cumulative areas to choose one triangle. RandomPointInTriangle then draws a uniform point inside that triangle, and the result is mapped through the collider's transform. The weighting and the sampler are sound. The weak link is Triangulate. It always fans from polygon[0], building (polygon[0], polygon[i], polygon[i + 1]) for each i. Its own comment says this is exact only for convex polygons.

A concrete case shows the failure. Take the L-shaped outline (2,0), (2,1), (1,1), (1,2), (0,2), (0,0). Its real area is 3 and it winds counter-clockwise. The fan from (2,0) gives four triangles with Area() values 0.5, 0.5, 1 and 2, so totalArea is 4 instead of 3. The triangle (2,0), (1,2), (0,2) contains a point such as (1.05, 1.8), which lies outside the L because both x and y exceed 1. The triangle (2,0), (1,1), (1,2) lies partly in the notch. So half of the weight falls on triangles that overlap or leave the shape. Inside the shape, the triangle (2,0), (2,1), (1,1) overlaps the others, so some regions are drawn three times as often. A boss placed in such an arena can dash into a wall or off the playable area.

The fix belongs in Triangulate. Everything after it already assumes a set of non-overlapping triangles that exactly cover the polygon. I will triangulate by ear clipping. I keep a list of remaining vertex indices and repeatedly look for a vertex whose corner turns the same way as the polygon winds. The triangle made by that vertex and its neighbours must also contain no other remaining vertex. That triangle is emitted and the vertex is dropped. For a simple polygon, an ear always exists, so n points still give n-2 triangles. They cover the shape without overlap, and the total area equals the polygon's area. For the L above, the total becomes 3 and no triangle leaves the L. The first ear found is the corner at (2,0), which gives the triangle (0,0), (2,0), (2,1) with area 1.

I considered simpler alternatives. One is picking a better fan centre, but only star-shaped polygons have a vertex that sees everything, and finding it is no simpler. Another is rejection sampling: draw in the bounding box and test whether the point lies inside the polygon. That has no fixed bound on the number of draws. It would also bypass the per-triangle sampler this class already has. Ear clipping reuses Triangle, Area() and RandomPointInTriangle unchanged. It costs roughly n² to n³ small operations for an n-point outline. Collider outlines are short and this runs once per dash, so that is negligible.

Winding matters because the convexity test depends on the sign of the corner's cross product. I compute the signed area with the shoelace sum over consecutive points, wrapping at the end. A positive result means counter-clockwise, and then an ear needs a strictly positive turn. Otherwise it needs a strictly negative turn. Flat corners with a zero turn are never clipped. A collinear midpoint on an edge, like (1,0) in (0,0), (1,0), (2,0), (2,2), (0,2), is simply left until its neighbours change. Because the turn test is strict, a clipped triangle never has zero area when something better is available.

For the containment test, I add a Contains method to the Triangle struct. It uses the same Cross helper, computing the three edge cross products against the point and rejecting only when they have mixed signs. Points on an edge or at a corner therefore count as inside. That is the conservative choice. A reflex vertex that sits exactly on a candidate diagonal blocks that ear instead of letting the diagonal graze the outline. Cross is a private static method of DashAction, and the nested struct can reach it.

Some outlines have no ear: fully collinear point sets, self-crossing outlines, and outlines with repeated coordinates whose duplicates block every ear. For these, the loop would spin forever if I only retried. Each pass of the outer loop either clips one vertex or finds none. If it finds none, I return the old fan triangulation, kept intact as FanTriangulate with its original comment. These inputs then get exactly what they get today instead of an exception or a hang. Since every pass that continues removes a vertex, the loop runs at most n-3 times.

Short inputs need care because GetRandomPointInPolygon relies on triangles[0] throwing when there are fewer than three points, and its comment says so. With zero, one or two points, the index list has fewer than three entries and the while loop never runs. The final check for exactly three remaining indices fails, so an empty list comes back, as it does now. SignedArea over an empty array runs no iterations, so the modulo never sees a zero length. A three-point outline skips the loop and returns its single triangle. That is the same triangle the fan produced, even when it is degenerate.

For convex outlines, the covered region stays the same: the polygon itself. The triangles may differ from the fan's, because ear clipping starts wherever the first valid ear is. The specific point produced for a given random state can therefore change, but the distribution stays uniform over the same shape. The boss tree constructs DashAction with a transform, the collider and a speed. The test calls GetRandomPointInPolygon with area.points and subtracts an offset of (10, -5), probably to check that the result lies inside a polygon placed at that position. Neither depends on which triangles are chosen, so both keep working. The public signature is untouched.

The header comment describes the sampling as running over a fan of triangles, which would become false, so I reword it to mention ear clipping and concave outlines. The comment above the loop in Triangulate moves with the fan code into the fallback. Triangulate gets a new comment stating that the triangles stay inside and do not overlap, with n-2 of them. The comment about needing three points and the comment about area weighting stay true as they are.

I am not trying to support polygons with holes or multiple collider paths. The action reads only _area.points, so only the first path has ever been used. Self-intersecting outlines only reach the fan fallback when no ear is found. If ears are found, the result may still not match an intuitive reading of the shape. A figure-eight outline has no meaningful interior for this purpose anyway.

A test should build a PolygonCollider2D on an untransformed object with the L outline above, starting at (2,0). It should draw many points with GetRandomPointInPolygon and assert each lies in the union of the rectangles [0,2]×[0,1] and [0,1]×[0,2]. It should also check that the fraction landing in the upper arm, where y > 1, is near one third. A second case with the same outline in clockwise order pins the winding handling. A four-point collinear outline should still return points on that line rather than throwing, which confirms the fallback. The existing convex case should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Dashes the agent to a random point inside the area of a polygon collider. On the first tick
- * after a reset it picks that point by area-weighted sampling over a fan of triangles. It then
+ * after a reset it picks that point by area-weighted sampling over an ear-clipped triangulation,
+ * so concave outlines are sampled uniformly without leaving the shape. It then
  * moves toward the point at a fixed speed on each tick and succeeds within the stop distance.
  * Reset makes the next run choose a new point.
  */
@@ -105,6 +106,46 @@
         private List<Triangle> Triangulate(Vector2[] polygon)
         {
             var triangles = new List<Triangle>();
+            // Clips ears so that concave outlines split into triangles that stay inside the
+            // polygon and do not overlap; n points still give n-2 triangles.
+            var remaining = new List<int>(polygon.Length);
+            for (int i = 0; i < polygon.Length; i++)
+                remaining.Add(i);
+
+            bool counterClockwise = SignedArea(polygon) > 0f;
+
+            while (remaining.Count > 3)
+            {
+                bool clipped = false;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    int prev = remaining[(i + remaining.Count - 1) % remaining.Count];
+                    int curr = remaining[i];
+                    int next = remaining[(i + 1) % remaining.Count];
+
+                    if (!IsEar(polygon, remaining, prev, curr, next, counterClockwise))
+                        continue;
+
+                    triangles.Add(new Triangle(polygon[prev], polygon[curr], polygon[next]));
+                    remaining.RemoveAt(i);
+                    clipped = true;
+                    break;
+                }
+
+                // Collinear, duplicated or self-crossing outlines can leave no ear to clip.
+                if (!clipped)
+                    return FanTriangulate(polygon);
+            }
+
+            if (remaining.Count == 3)
+                triangles.Add(new Triangle(polygon[remaining[0]], polygon[remaining[1]], polygon[remaining[2]]));
+
+            return triangles;
+        }
+
+        private List<Triangle> FanTriangulate(Vector2[] polygon)
+        {
+            var triangles = new List<Triangle>();
             // Fans out from vertex 0, which splits a convex polygon exactly; n points give n-2
             // triangles.
             for (int i = 1; i < polygon.Length - 1; i++)
@@ -113,6 +154,44 @@
             }
 
             return triangles;
+        }
+
+        private static bool IsEar(Vector2[] polygon, List<int> remaining, int prev, int curr, int next, bool counterClockwise)
+        {
+            var ear = new Triangle(polygon[prev], polygon[curr], polygon[next]);
+
+            // A reflex or flat corner would put the triangle outside the outline.
+            float turn = Cross(ear.a, ear.b, ear.c);
+            if (counterClockwise ? turn <= 0f : turn >= 0f)
+                return false;
+
+            foreach (int index in remaining)
+            {
+                if (index == prev || index == curr || index == next)
+                    continue;
+                if (ear.Contains(polygon[index]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static float SignedArea(Vector2[] polygon)
+        {
+            float sum = 0f;
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                Vector2 p = polygon[i];
+                Vector2 q = polygon[(i + 1) % polygon.Length];
+                sum += p.x * q.y - q.x * p.y;
+            }
+
+            return sum / 2f;
+        }
+
+        private static float Cross(Vector2 o, Vector2 a, Vector2 b)
+        {
+            return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
         }
 
         private struct Triangle
@@ -134,6 +213,17 @@
                     (a.x * (b.y - c.y) + b.x * (c.y - a.y) + c.x * (a.y - b.y)) / 2f
                 );
             }
+
+            public bool Contains(Vector2 p)
+            {
+                // Points on an edge count as inside, so a vertex touching a candidate ear blocks it.
+                float d1 = Cross(a, b, p);
+                float d2 = Cross(b, c, p);
+                float d3 = Cross(c, a, p);
+                bool hasNegative = d1 < 0f || d2 < 0f || d3 < 0f;
+                bool hasPositive = d1 > 0f || d2 > 0f || d3 > 0f;
+                return !(hasNegative && hasPositive);
+            }
         }
     }
 }
